A functional group can name member components that have no matching component plan. Today those members vanish without a trace: the description prompt lists only the matched members, and the per-group evidence page lists only the plans it was given. Neither the model nor a human reviewer can tell that the group is incomplete. Both outputs should name the unmatched member ids.

The description prompt builds each group's members by taking `FunctionalGroupMemberIds(group)` and mapping every id to the first plan whose `ComponentId` matches ignoring case. Ids with no plan are filtered out by `.Where(plan => plan != null)`, and the comment above the return says so. The evidence Markdown goes further: it never reads `member_components` at all. It prints one line per entry of `memberPlans` and then the interfaces. If the group declares a member that has no plan, the model may still see that member in `interface_subset` relations, but the member list says nothing about it. The model may then guess a function for the missing part, or misread who takes part in the group. A reviewer reading the evidence page has no hint that anything is missing.

My fix is to report these ids, not to hide or invent them. In the prompt, I compute the member ids once. From them I build the same `members` list as before, plus an `unresolved_member_ids` list of the ids that no plan matches, using the same case-insensitive `ComponentId` comparison. Because `FunctionalGroupMemberIds` already removes duplicates and sorts, the new list comes out deduplicated and ordered. In the Markdown, I build a case-insensitive set of the given plans' ids and compare it with `FunctionalGroupMemberIds(group)`. Only when something is left over do I write a "未匹配零件" section between the member list and the key interfaces. I considered making a placeholder member object carrying a null profile. I rejected that because it would change the shape of `members`, which the model is told to treat as function profiles. A separate field keeps the existing entries exactly as they are.

Examples. A group with `member_components` c1, c2 and c9, and plans only for c1 and c2. Today the prompt group has members c1 and c2 and nothing else. Afterwards it also carries `unresolved_member_ids` ["c9"]. The evidence page today lists c1 and c2 and then "## 关键接口". Afterwards a "## 未匹配零件" heading with "- c9" sits between them. When every id resolves, the new list is empty in the prompt, and the Markdown is byte-for-byte the same as now, since the section is only written for a non-empty remainder.

Edge cases. The Markdown compares against whatever `memberPlans` the caller passes. If the caller probably passes only resolved members, the two outputs agree. If a caller passes extra plans, those still print as before and simply never appear as unresolved. Groups without a `member_components` array give an empty id list, so both additions stay silent. The comment about dropped ids needs rewording, since they are now dropped from `members` but reported separately.

A test should pin three things. The prompt JSON for the c1/c2/c9 case contains `unresolved_member_ids` with only c9. The Markdown section appears only when at least one id is unmatched. Matching ignores case, so a plan "C9" resolves member "c9".

@@ -249,6 +249,19 @@
         {
             sb.AppendLine($"- {plan.ComponentId} {plan.DisplayName}: {ComponentProfileString(plan, "function_introduction")}");
         }
+        // Members named by the group but absent from memberPlans are listed separately, so a
+        // missing component plan is visible instead of silently shortening the member list.
+        var knownIds = new HashSet<string>(memberPlans.Select(plan => plan.ComponentId), StringComparer.OrdinalIgnoreCase);
+        var unresolvedIds = FunctionalGroupMemberIds(group).Where(id => !knownIds.Contains(id)).ToList();
+        if (unresolvedIds.Count > 0)
+        {
+            sb.AppendLine();
+            sb.AppendLine("## 未匹配零件");
+            foreach (var id in unresolvedIds)
+            {
+                sb.AppendLine($"- {id}");
+            }
+        }
         sb.AppendLine();
         sb.AppendLine("## 关键接口");
         // When the group has no interfaces array, the key-interface heading is still written, just
@@ -383,14 +396,19 @@
                 // throw, which propagates to the caller's catch.
                 var interfaceSubset = File.Exists(interfaceSubsetPath) ? JsonNode.Parse(File.ReadAllText(interfaceSubsetPath)) : null;
                 // Member ids are resolved to plans by case-insensitive ComponentId, taking the
-                // first match; ids with no matching plan are dropped from members.
+                // first match; ids with no matching plan are left out of members and reported in
+                // unresolved_member_ids instead.
+                var memberIds = FunctionalGroupMemberIds(group);
+                var unresolvedMemberIds = memberIds
+                    .Where(id => !plans.Any(plan => plan.ComponentId.Equals(id, StringComparison.OrdinalIgnoreCase)))
+                    .ToList();
                 return new
                 {
                     group_id = groupId,
                     interface_subset_path = interfaceSubsetPath,
                     full_brep_path = partBrepPath,
                     full_brep_usage = "Only use relation-scoped faces/features already present in interface_subset for this description. The full B-rep path is recorded for traceability and later part-level checks; do not load all faces or all face highlight images here.",
-                    members = FunctionalGroupMemberIds(group)
+                    members = memberIds
                         .Select(id => plans.FirstOrDefault(plan => plan.ComponentId.Equals(id, StringComparison.OrdinalIgnoreCase)))
                         .Where(plan => plan != null)
                         .Select(plan => new
@@ -401,6 +419,7 @@
                             assembly_function_profile = plan.AssemblyFunctionProfile
                         })
                         .ToList(),
+                    unresolved_member_ids = unresolvedMemberIds,
                     interface_subset = interfaceSubset
                 };
             }).ToList()
